UserManager.Instance is read several times per frame by every slot machine: credit, bet and win labels, line counts and bet settings all go through it. Yet every access, long after the manager has been found, still takes a lock and runs Unity's overloaded null check. The first access scans the scene twice. After the manager is destroyed, every access logs a full warning, so a frame loop that keeps asking floods the log. Accessing the resolved singleton should be close to free, and the warning should appear only once. Nothing callers receive should change.

Today the getter first tests `applicationIsQuitting`. If that is set, it builds a concatenated message, calls `Debug.LogWarning` and returns null. Otherwise it always enters `lock(_lock)` and compares `_instance == null`. For a MonoBehaviour that comparison is UnityEngine.Object's overloaded operator, which checks the native side of the object and is not a plain reference test. Only when the comparison says null does the getter look anything up. There it calls `FindObjectOfType` and then `FindObjectsOfType` over the same type, so the scene is scanned twice just to learn whether there is a duplicate.

Callers like the slot machines' `CreditsText.text = UserManager.Instance.FormatCredits(m_Credits)` and `BetText.text = UserManager.Instance.FormatBet(...)` probably run in per-frame update code. That puts the lock and the native null check on a hot path, paid many times a frame for a value that never changes once it is set. `_instance` is only ever assigned something that was found or freshly created. The only way it can go stale is destruction, and `OnDestroy` sets `applicationIsQuitting`, which the getter tests first. So once `_instance` holds a reference, a plain reference comparison is enough. I read it into a local, cast it to `object` to get the ordinary reference comparison instead of Unity's overload, and return it if it is not null. Only the unresolved case falls through to the lock. That path keeps its Unity-aware `_instance == null` test exactly as before.

I considered assigning `_instance` from an `Awake`, so that the scene manager registers itself and the lookup is never needed. That changes which object wins when two exist, and it would silence the "more than 1 singleton" error. I leave that behaviour alone. I also considered `volatile` or a full double-checked pattern. Unity's API may only be touched from the main thread, and a reference read in C# is atomic. The unlocked read is therefore safe, and the lock still guards the creation path.

For the first resolution I do a single `FindObjectsOfType(typeof(UserManager))`. I take element 0 as the instance, or null when the array is empty, and test the same array's length for the duplicate error. `FindObjectOfType` is probably implemented as exactly that first element, so the "returns the first found" promise in the summary still holds. I have to write `UnityEngine.Object[]` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The error branch still returns `_instance`, and the creation branch and its log lines are untouched.

The quitting branch gets a static `quitWarningLogged` flag. The first call after `OnDestroy` logs the same warning text and sets the flag. Later calls skip the string concatenation and the log and just return null. Nothing resets `applicationIsQuitting`, so nothing needs to reset the new flag either. The return value is null in both the old and the new code.

Concrete values make the gain clear. Take a destroyed manager and a machine that reads `Instance` three times per frame at 60 frames per second. Today that is 180 warnings a second, each with a fresh string and a stack trace. With the flag, it is one warning in total. Take a resolved manager read three times per frame. Today that is three Monitor enter/exit pairs and three native null checks per frame. With the fast path, it is three local reference comparisons, and every caller gets the same object it got before.

The summary above the getter now mentions the one-time warning and the lock-free return. The comment in `OnDestroy` still says the flag is never reset, which stays true. I extend it to say that the fast path depends on the flag being set before the reference goes stale, so nobody later removes it thinking it only affects logging. The one theoretical gap is an object destroyed without `OnDestroy` ever running. Unity skips that callback only for objects that were never active. The manager is added by the host and kept with `DontDestroyOnLoad`, so that case does not arise here.

A test should check four things. Two consecutive `Instance` reads return the identical object. After `OnDestroy`, two reads both return null and log the warning exactly once. A scene with two managers still logs the error and returns one of them. The existing startup check that exactly one UserManager exists must keep passing. None of the change creates an extra object.

@@ -88,7 +88,8 @@
 	/// <summary>
 	/// Finds the scene's UserManager, or creates one kept with DontDestroyOnLoad. With more than
 	/// one in the scene it logs an error and returns the first found. After any instance's
-	/// OnDestroy it returns null.
+	/// OnDestroy it returns null, logging the warning about it only on the first such call.
+	/// Once resolved, the instance is returned without taking the lock.
 	/// </summary>
 	public static UserManager Instance
 	{
@@ -96,15 +97,30 @@
 		{
 			if (applicationIsQuitting)
 			{
-				Debug.LogWarning("[Singleton] Instance '" + typeof(UserManager) + "' already destroyed on application quit." + " Won't create again - returning null.");
+				if (!quitWarningLogged)
+				{
+					quitWarningLogged = true;
+					Debug.LogWarning("[Singleton] Instance '" + typeof(UserManager) + "' already destroyed on application quit." + " Won't create again - returning null.");
+				}
 				return null;
+			}
+			// Fast path for the per-frame callers: skip the lock and UnityEngine.Object's
+			// overloaded null check. A destroyed instance cannot get here, because OnDestroy
+			// sets applicationIsQuitting first.
+			UserManager cached = _instance;
+			if ((object)cached != null)
+			{
+				return cached;
 			}
 			lock(_lock)
 			{
 				if (_instance == null)
 				{
-					_instance = (UserManager)FindObjectOfType(typeof(UserManager));
-					if ( FindObjectsOfType(typeof(UserManager)).Length > 1 )
+					// One scene scan instead of two; the first element is what
+					// FindObjectOfType would return.
+					UnityEngine.Object[] found = FindObjectsOfType(typeof(UserManager));
+					_instance = found.Length > 0 ? (UserManager)found[0] : null;
+					if ( found.Length > 1 )
 					{
 						Debug.LogError ("[Singleton] Something went really wrong " + 
 							" - there should never be more than 1 singleton!" + 
@@ -136,6 +152,7 @@
 	}
 
 	private static bool applicationIsQuitting = false;
+	private static bool quitWarningLogged = false;
 	private static System.Object _lock = new System.Object();
 
 
@@ -144,6 +161,7 @@
 	public void OnDestroy ()
 	{
 		// Nothing resets this flag, so from here on Instance returns null for the rest of the run.
+		// Instance's lock-free fast path relies on this being set before the reference goes stale.
 		applicationIsQuitting = true;
 	}
 
